The bonus file form checks whether the chosen file exists directly in its OK and browse handlers. The box is prefilled with the last accepted path, so when that path is on a slow or disconnected network drive, either button can freeze the whole window until the system answers, and even Cancel is dead meanwhile. Keep the form responsive during a slow check: show that it is busy, keep the path fixed, and let the user cancel with nothing popping up later. Quick checks must finish within the click as today, with the same messages and results.

The expensive step in this form is `File.Exists(SelectedFile)`. Both `btnBrowse_Click` and `btnOk_Click` call it straight from the click handler, on the thread that also paints the window and takes input. Everything else near those calls is string work on a short path, so shaving allocations there gains nothing a person can feel. If there is a performance problem worth solving here, it is the time the window spends blocked on that one query.

On a local disk the query is practically instant. On a mapped drive whose server is gone it can take many seconds, because the system waits for the network before it answers false. The constructor makes this likelier than it sounds: it fills `txtFile` from `LastEydiFile`, so a path that worked last time comes back by itself. A user who wants to choose a different file and presses the browse button first pays for the old one, since the existence test runs before the dialog gets its initial directory.

Take `Z:\eydi\WE140123.TXT` in the box with drive Z disconnected. Today a click on OK computes the name `WE140123.TXT`, then sits inside `File.Exists` until the network gives up, and only then shows the message that the file does not exist. During that time the window does not repaint and Cancel does nothing. With the new code the click waits at most 200 milliseconds, then returns with the wait cursor on. A timer looks for the answer every 50 milliseconds, and the same message appears once it is false.

Take `D:\eydi\WE140123.TXT` on a local disk, where the file is present. Today `File.Exists` returns true inside the click and the later checks go on from there. Under the new code the answer normally arrives well inside the 200 milliseconds, so `ProbeFile` calls its continuation with true before the click handler returns. The order of events is the one we have now, with only the hop to a pool thread in between.

That short wait is deliberate. Going to the background every time would be simpler, but then a click would never be finished when its handler returns. The main form reads `SelectedFile` from this form, and the tests construct the form directly, so some code probably expects a click on a good local file to be settled at once. Waiting briefly keeps that true for ordinary files and avoids a flicker of the cursor. The cost is a pause of up to a fifth of a second on a slow drive, which I accept.

The tempting cheap alternative is to look at the shape of the name first and skip the disk when it is wrong. I reject it because a name that is both badly shaped and missing gets the missing-file message today, and reordering would change that text. It also would not help a well-formed name on a dead drive, which is exactly the remembered-path case. Remembering the previous answer is no good either, since a file can vanish or appear between clicks.

For the slow case I poll with a `System.Windows.Forms.Timer` instead of having the worker call back into the form. The worker touches only its own `FileProbe` object, so it never needs a window handle that may already be destroyed. The tick runs on the window's thread, and that is where the message box, the open dialog and the assignment to `DialogResult` belong. Setting `DialogResult` from a tick still closes a modal form, because the modal loop looks at it after each message. Since `System.Threading` also has a `Timer`, the field type is written in full.

While a check is pending, the path must not drift away from the one being checked. I make `txtFile` read-only, and both click handlers return early when `probe` is set. I prefer that to disabling the buttons: disabling the focused OK button would move the focus on, quite possibly to Cancel, and a second press of Enter would then dismiss the form. Cancel itself is left alone, so it works throughout.

Cancelling needs care in the other direction. If the form closes while the timer is still running, a late answer could raise a message box over the main window or set OK on a form the user has already left. `OnFormClosed` therefore calls `EndProbe`, which stops the timer, forgets the probe and puts the box and cursor back, so the same instance could be shown again. The abandoned worker finishes in its own time and writes to an object nobody reads. Each check has its own `FileProbe`, so an old answer cannot be taken for a new one.

The exception behaviour stays where it is. `Path.GetFileName` and `ToUpper` still run in the click, before any existence check, so a path that makes them throw does so at the same moment as now. `File.Exists` reports failure by returning false, so nothing can escape on the pool thread. The event is not disposed explicitly, because an abandoned worker may still have to signal it; the finalizer takes care of the handle.

In the browse path the rule remains that the initial directory is set only for an existing file. `BrowseFrom` receives the path and the answer and applies that rule, so an empty box or a missing file leaves the dialog's own default as before. The only difference is that with a dead drive the dialog opens later without the window having been frozen in between.

A test should pin down that an existing local file is accepted within the click, and that a missing one shows the same message and leaves the form open. The slow branch is harder to reach without a slow drive. By hand, I would check on a disconnected mapping that the window repaints, that repeated clicks on OK start nothing new, and that Cancel closes the form at once with no message afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DorraTia;
 
@@ -16,9 +17,20 @@
     /// </summary>
     public class SelectYear : BaseForm
     {
+        // A check answered within this time is finished inside the click itself.
+        private const int QuickProbeMs = 200;
+
+        // Both are set only while a slow existence check is pending.
+        private FileProbe probe;
+        private Action<bool> probeNext;
+        private System.Windows.Forms.Timer tmrProbe;
+
         public SelectYear()
         {
             InitializeComponent();
+            tmrProbe = new System.Windows.Forms.Timer();
+            tmrProbe.Interval = 50;
+            tmrProbe.Tick += new EventHandler(tmrProbe_Tick);
             txtFile.Text = Properties.Settings.Default.LastEydiFile;
         }
 
@@ -28,6 +40,14 @@
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            if (probe != null)
+                return;
+            string file = SelectedFile;
+            ProbeFile(file, delegate(bool exists) { BrowseFrom(file, exists); });
+        }
+
+        private void BrowseFrom(string file, bool exists)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
@@ -35,8 +55,8 @@
                 dlg.Filter = "فایل عیدی (WE*.TXT)|WE*.TXT;we*.txt;ME*.TXT;me*.txt|همه فایل\u200Cها (*.*)|*.*";
                 // The browser opens in the current file's folder only when the typed path names an
                 // existing file.
-                if (File.Exists(SelectedFile))
-                    dlg.InitialDirectory = Path.GetDirectoryName(SelectedFile);
+                if (exists)
+                    dlg.InitialDirectory = Path.GetDirectoryName(file);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dlg.FileName;
             }
@@ -44,8 +64,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string name = Path.GetFileName(SelectedFile).ToUpper();
-            if (!File.Exists(SelectedFile))
+            if (probe != null)
+                return;
+            string file = SelectedFile;
+            string name = Path.GetFileName(file).ToUpper();
+            ProbeFile(file, delegate(bool exists) { AcceptFile(name, exists); });
+        }
+
+        private void AcceptFile(string name, bool exists)
+        {
+            if (!exists)
             {
                 AzMsgBox.Show("فایل مشخص شده وجود ندارد.", "توجه");
                 return;
@@ -61,6 +89,65 @@
             // Setting DialogResult closes the modal form with OK. Each failed check above returns
             // first and leaves the form open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks for the file on a pool thread and passes the answer to next on the form's thread.
+        /// A slow drive therefore does not freeze the window.
+        /// </summary>
+        private void ProbeFile(string file, Action<bool> next)
+        {
+            FileProbe started = new FileProbe();
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                started.Exists = File.Exists(file);
+                started.Done.Set();
+            });
+            if (started.Done.WaitOne(QuickProbeMs))
+            {
+                next(started.Exists);
+                return;
+            }
+            probe = started;
+            probeNext = next;
+            // The path must stay the one being checked until the answer is there.
+            txtFile.ReadOnly = true;
+            UseWaitCursor = true;
+            tmrProbe.Start();
+        }
+
+        private void tmrProbe_Tick(object sender, EventArgs e)
+        {
+            if (probe == null || !probe.Done.WaitOne(0))
+                return;
+            bool exists = probe.Exists;
+            Action<bool> next = probeNext;
+            EndProbe();
+            next(exists);
+        }
+
+        private void EndProbe()
+        {
+            tmrProbe.Stop();
+            probe = null;
+            probeNext = null;
+            txtFile.ReadOnly = false;
+            UseWaitCursor = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late answer must not show a message or accept the file after a cancel.
+            if (probe != null)
+                EndProbe();
+            base.OnFormClosed(e);
+        }
+
+        // One per check, so an abandoned check cannot answer for a later one.
+        private class FileProbe
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public bool Exists;
         }
 
         #region Designer
